The choices for printing numbers at zero are the same printed / not printed pair as for titles at zero, yet they are spelled out a second time. Keep them in one place so codes and labels cannot drift apart. Callers must get the same tables as today.

CreateZeroNumberPrinting builds its whole table by hand: two lists, an optional "99" / "全て" entry at the front, the codes "0" and "1" with "印字しない" and "印字する", two columns, and a loop that copies the pairs into rows. Its own summary says the result has the same codes and labels as CreateZeroTitlePrinting. So the rule that both settings offer one set of choices lives only in a comment. If someone rewords a label or adds a code on one side, nothing makes the other side follow.

The simplest way to make that rule hold is to have CreateZeroNumberPrinting return CreateZeroTitlePrinting(allowAll). I considered a general helper that takes codes and labels and fills a table, but that alone would leave this pair written out twice, and the duplicated pair is what can drift. Dropping one of the two methods is not an option either: frmPrintSetting.cs pairs each of them by name with its own column, "ゼロ時表題印字" for titles and "ゼロ時数値印字" for numbers. Keeping both names also leaves room for the number setting to get its own choices later.

The argument has to be passed through, because a bare call would fall back to the default and lose the "all" row. With allowAll false, the present body gives two rows, "0" / "印字しない" and "1" / "印字する", and the delegated call should give the same two. With allowAll true, both give three rows, with "99" / "全て" in row 0. The signature and its default stay as they are, so the form's reference to the method still compiles. Each call still has to yield its own DataTable, since a caller may bind or alter one without expecting the other to change; delegation keeps that, as nothing is stored between calls.

Two comments need to follow. The file header says each of the four static methods fills two lists, which would no longer be true of this one, and the summary should say where the choices come from. A test should compare the two methods for both values of allowAll, checking column names, row order and the exact strings, and confirm that two calls return different table objects. Writing the expected strings out in that test matters, because comparing the methods only with each other proves little once one calls the other.

@@ -1,6 +1,7 @@
 /*
  * Builds small lookup tables of fixed print-setting choices, each with a string code in a CODE
- * column and a Japanese label in a VALUE column. Each of the four static methods fills two
+ * column and a Japanese label in a VALUE column. CreateZeroNumberPrinting takes its table from
+ * CreateZeroTitlePrinting. Each of the other three static methods fills two
  * parallel lists of codes and labels. When allowAll is set, it first adds code "99" with the label
  * for "all". It then copies the pairs into rows in list order. Nothing is shared between calls, so
  * every call returns a fresh table.
@@ -86,33 +87,11 @@
         }
 
         /// <summary>
-        /// Gives the same codes and labels as CreateZeroTitlePrinting, built as a separate table.
+        /// Takes its codes and labels from CreateZeroTitlePrinting, as a separate table per call.
         /// </summary>
         public static DataTable CreateZeroNumberPrinting(bool allowAll = false)
         {
-            DataTable dt = new DataTable();
-            List<string> lstCode = new List<string>();
-            List<string> lstVal = new List<string>();
-            if (allowAll)
-            {
-                lstCode.Add("99");
-                lstVal.Add("全て");
-            }
-            lstCode.AddRange(new List<string> { "0", "1" });
-            lstVal.AddRange(new List<string> { "印字しない", "印字する" });
-
-            dt.Columns.Add("CODE");
-            dt.Columns.Add("VALUE");
-
-            for (int i = 0; i <= lstCode.Count - 1; i++)
-            {
-                DataRow drDest = dt.NewRow();
-                drDest["CODE"] = lstCode[i];
-                drDest["VALUE"] = lstVal[i];
-                dt.Rows.Add(drDest);
-            }
-
-            return dt;
+            return CreateZeroTitlePrinting(allowAll);
         }
 
         /// <summary>
